The wait form repeats the same "am I on the UI thread, otherwise re-post myself with BeginInvoke" dance in each method that can be called from a worker thread. Each of those methods also needs its own private delegate type and an object array to carry its arguments. Adding the next thread-safe member would mean copying all of that again. The form should marshal calls in one shared way so each method states only what it does on the UI thread. Nothing callers see should change: which calls run, when they run and what they do stays the same.

Today two members of the form can be called from any thread: SetCaption and the Dispose(bool) override. Each checks InvokeRequired itself. When the check is true, each builds an instance of its own delegate type, DSetCaption or DDispose, around itself. It packs its single argument into a new object array and hands both to BeginInvoke. The types exist only to give BeginInvoke something typed to call, and each one is declared in the 委托 region purely for that one call site.

That is duplication of a mechanism, not of behaviour. It also scales badly. Every future member that needs marshalling gets another delegate type, another object array and another copy of the same if block. The argument travels untyped through object[], so a mismatch between the delegate signature and the array only shows up at run time, through late-bound invocation, rather than at compile time.

I want a single private helper that takes a MethodInvoker. When InvokeRequired is true it posts that invoker with BeginInvoke and reports true. Otherwise it reports false so the caller carries on in place. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new reference is needed. Each caller then passes an anonymous method that closes over its own argument. SetCaption posts a call to SetCaption(caption), and Dispose posts a call to Dispose(disposing). The closures carry the arguments with their real types, so the object arrays and both custom delegate types can go.

I considered a helper that takes a Delegate plus params object[], mirroring BeginInvoke's own signature. That would keep the untyped argument passing I am trying to get rid of, and callers would still need a typed delegate to pass in. I also considered wrapping the whole "check, post, else run" sequence into one helper that always executes the action. That fits SetCaption, but Dispose must call base.Dispose on the UI thread after its own work. It must return immediately when it has queued itself, and a helper that swallows the decision would hide that early return. Returning a bool keeps the early-return shape of Dispose readable and costs SetCaption nothing.

I use anonymous methods (delegate { ... }) rather than lambdas. They compile under any C# version from 2.0 on, and they read the same either way. The cast to MethodInvoker is implicit because the helper's parameter is typed, so call sites stay short. BeginInvoke recognises MethodInvoker and calls it directly instead of going through late-bound invocation. This only removes overhead and changes no outcome.

Behaviour has to stay the same in every case. Take a worker thread calling SetCaption("Loading"). Today InvokeRequired is true, one message is queued, and on the UI thread SetCaption("Loading") runs, finds InvokeRequired false, and does nothing. With the helper, the helper sees InvokeRequired true and queues one MethodInvoker. On the UI thread that invoker calls SetCaption("Loading"), whose helper call returns false, and again nothing happens. Today's no-op on the UI thread is kept on purpose. Making SetCaption actually write into label1 is a separate behaviour change and not part of this cleanup.

For Dispose(true) from a worker thread, the present lines queue a DDispose bound to this.Dispose, which is the virtual Dispose(bool) and so resolves to this override, and then return at once. With the helper, the anonymous method calls Dispose(disposing), also a virtual call to this override. The helper returns true and the method returns before touching components or the base class, exactly as now. On the UI thread the helper returns false, and the existing disposal of components and the call to base.Dispose(disposing) run unchanged. The comment about queued disposal returning before it runs remains accurate, so it stays.

Edge cases stay where they were. If the handle has not been created, or has already been destroyed, BeginInvoke throws just as it does today. The helper does not catch anything, so callers see the same exception. InvokeRequired is still evaluated exactly once per call, and in the same place relative to the rest of each method. The only new cost is allocating the closure before the check. That is negligible for a wait form.

The threadInitializeComponent delegate is not part of this pattern, and nothing I touch uses it, so I leave it in the region where it is. DSetCaption and DDispose are private nested types, so removing them cannot break other files. The file header says calls from other threads are re-posted with BeginInvoke. That is still true, but I will let it mention that this now happens in one place so the next reader adds new members the same way. The doc comment on SetCaption still describes it correctly.

A test should pin down three things. A call to SetCaption from a background thread must queue exactly one work item and must not throw. Calling Dispose(true) from a background thread must return before IsDisposed becomes true and must leave the form disposed once the UI thread pumps messages. Calling Dispose on the UI thread must dispose the form synchronously. Those three cover both branches of the helper for both callers.

@@ -1,7 +1,8 @@
 /*
  * Borderless 292 by 56 form with a single label, which shows itself as soon as it is constructed
  * because InitializeComponent sets Visible to true. Calls arriving from other threads are
- * re-posted to the form's UI thread with BeginInvoke.
+ * re-posted to the form's UI thread with BeginInvoke, always through PostToUiThread so each
+ * thread-safe member only has to say what it does once it is on the UI thread.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,8 +25,6 @@
 
         #region 委托
         private delegate void threadInitializeComponent();
-        private delegate void DSetCaption(string caption);
-        private delegate void DDispose(bool disposing);
         #endregion
         /// <summary>
         /// Only stores the text; nothing here copies it into label1.
@@ -38,10 +37,23 @@
         /// </summary>
         void SetCaption(string caption)
         {
-            if (InvokeRequired)
+            PostToUiThread(delegate { SetCaption(caption); });
+        }
+
+        /// <summary>
+        /// When called off the UI thread, queues action on the form's UI thread with BeginInvoke
+        /// and returns true; the caller should return without doing anything else. On the UI
+        /// thread it queues nothing and returns false, so the caller carries on in place.
+        /// </summary>
+        /// <param name="action">The call to repeat on the UI thread.</param>
+        private bool PostToUiThread(MethodInvoker action)
+        {
+            if (!InvokeRequired)
             {
-                this.BeginInvoke(new DSetCaption(SetCaption), new object[] { caption });
+                return false;
             }
+            this.BeginInvoke(action);
+            return true;
         }
 
         /// <summary>
@@ -52,9 +64,8 @@
         {
             // Disposal requested from another thread is queued, and this call returns before it
             // runs.
-            if (InvokeRequired)
+            if (PostToUiThread(delegate { Dispose(disposing); }))
             {
-                this.BeginInvoke(new DDispose(this.Dispose), new object[] { disposing });
                 return;
             }
             if (disposing && (this.components != null))
